On the bigger boards, the end-of-game code finds out whether a tile belongs to a region by scanning whole lists of tiles. The enclosure test runs this scan for every neighbour of every tile the player owns, and the cost grows with the square of the region size. The leftover-tile fill scans again for every cell on the board. Separately, the rebuilt opponent region lists its starting corner twice. Both checks should give the same answers as now, but at a cost that does not explode with region size. The rebuilt opponent region should list each tile exactly once.

The enclosure test, CheckChildrenBorders, walks every tile of the player's region and asks GetChildNeighbours for its up to four neighbours. For each neighbour it calls myChildren.Contains and then opponentChildren.Contains. Both are linear scans over a List<GameObject>, so every neighbour can cost a pass over both regions. The method already allocates a RowLength × ColumnLength bool array called checkedBoard and never touches it. That looks like the shape of a grid-based check that was never finished.

The cost is worst exactly when the answer is true. While the player can still grow, the loop usually meets a free neighbour early and returns false. When the region really is walled in, no early exit happens, and every neighbour of every owned tile is checked against both lists in full.

Take a 24 × 24 board where my region has 300 tiles and the opponent's 250. Up to 1200 neighbour checks each scan up to 300 entries of myChildren and, on a miss, up to 250 of opponentChildren. That is on the order of 660,000 equality calls. List.Contains goes through the default equality comparer, and UnityEngine.Object overrides Equals, so each comparison is heavier than a plain reference check. All of this probably happens on the main thread, right as the opponent's move arrives and the game is about to end.

FillTheBoardAfterGameOver has the same problem in both branches. The caller branch asks playerController.GetChildren().Contains for each of the RowLength × ColumnLength cells. The other branch asks that and then opponentChildren.Contains. On the same 24 × 24 example, the second branch does 576 cell lookups, each scanning up to 300 and then 251 entries. That is again a few hundred thousand comparisons in one frame.

The opponent list has its own flaw. getOpponentChildren adds Board[RowLength - 1, ColumnLength - 1] to opponentChildren by hand. It then passes that same tile as the start of NewChildren, with a fresh flagBoard. NewChildren checks the start tile's flag, finds it unset and adds the tile to newChildren again, which here is the same list. So the corner sits in the list twice. For an opponent region of the corner plus (22, 23), the list today is corner, corner, (22, 23), three entries for two tiles.

Nothing miscounts because of this right now, since the list is only used for membership. Still, it is wrong, and it would bite the first caller that takes Count as a region size. It also makes every Contains over that list one entry longer.

The fix follows the pattern the class already uses. NewChildren and RefreshChildren keep a bool[RowLength, ColumnLength] indexed by each tile's GridPosX and GridPosY to remember which cells are handled. InitBoard gives every tile a grid position that matches its slot in Board, and GetChildNeighbours returns tiles straight out of Board. So "this GameObject is in the list" and "the cell at this tile's grid position is marked" are the same statement for every tile these methods see.

I add one small private helper, MarkTiles. It takes a list of tiles and sets the flag at each tile's GridPosX and GridPosY in a given grid. Membership then costs one array read.

In CheckChildrenBorders, the unused checkedBoard becomes the grid. I mark myChildren and opponentChildren on it first. The inner test then reads the neighbour's FloodObject and checks checkedBoard at its position instead of scanning the two lists. The outcome stays the same: false as soon as a neighbour is in neither region, and true when no such neighbour exists. An empty myChildren still returns true, because the outer loop simply does not run. On the example above, the work drops to 550 marks plus at most 1200 array reads.

In FillTheBoardAfterGameOver, I build one grid, claimedBoard, right after myColor is settled, and mark the player's own children on it. The caller branch paints a cell when claimedBoard at that cell is false, which matches the old test of not being in the player's children. The other branch still rebuilds the opponent region through getOpponentChildren before its loop, as it does today. It just marks that list into the same grid, and the loop then paints cells that neither region claims.

The old and new conditions agree cell for cell. getOpponentChildren runs before the loop in both versions, so its repainting and animation happen in the same order. Painting inside the loop changes only colors, not which tiles are in either region.

For getOpponentChildren itself, I stop adding the corner by hand and pass Board[RowLength - 1, ColumnLength - 1] to NewChildren directly. NewChildren adds the start tile itself before flooding, so the corner still ends up first in the list, once. The repainting in PlayerTest.OpponentColor and the animation on each reached tile are unchanged. I update the summary so it says each tile appears once.

I considered a HashSet<GameObject> built from each list. It would remove the linear scans, but it would still hash and compare through Unity's overridden equality. It would also bring a second way of tracking tiles into a class that otherwise uses position grids everywhere. A grid indexed by GridPos needs no allocation per tile and matches flagBoard in NewChildren. It also puts checkedBoard to the use its name suggests. I keep the neighbour lookup through GetChildNeighbours rather than doing index arithmetic inline, so the edge handling for corners and borders stays in one place.

One edge case needs care. MarkTiles trusts GridPosX and GridPosY to lie inside the grid. That holds for every tile that comes from Board. The lists passed in are the player's children, the tiles collected in RefreshSyncedOpponentMove after the IsTileInRange filter, and the flood result of getOpponentChildren, so all of them come from Board. Duplicate entries in an input list are harmless, since marking a cell twice leaves it marked. Nothing visible to callers changes: every method keeps its name and signature, and all results stay the same except that getOpponentChildren lists the corner once.

The comment above CheckChildrenBorders mentions that List.Contains is a linear scan with quadratic cost. It stops being true, so I rewrite it to say the lists are marked on a grid first.

A test should set a known layout through SetColor, seed the region with RefreshChildren(0, null), and check the enclosure result for two cases. In one, a single free cell touches the region. In the other, every neighbour is either owned or in a given opponent list. Another test should fill the board after game over in both branches and compare each cell's color with what the old membership rule gives. A last one should pin down that the rebuilt opponent region contains the far corner exactly once, and that its count equals the number of distinct tiles it holds.

@@ -371,6 +371,19 @@
     }
 
     /// <summary>
+    /// Marks the grid cell of every tile in tiles, using each tile's GridPos, so membership can be
+    /// read by position instead of scanning the list. Marking a cell twice leaves it marked.
+    /// </summary>
+    private void MarkTiles(List<GameObject> tiles, bool[,] marks)
+    {
+        foreach (GameObject tile in tiles)
+        {
+            FloodObject floodObject = tile.transform.Find("FloodObjectNew").gameObject.GetComponent<FloodObject>();
+            marks[floodObject.GridPosX, floodObject.GridPosY] = true;
+        }
+    }
+
+    /// <summary>
     /// Applies the opponent's move: plays a sound, repaints and animates each mirrored tile and
     /// collects them. It then tests whether the player's region is now enclosed by the player's own
     /// tiles and the tiles just received.
@@ -426,18 +439,21 @@
 
     /// <summary>
     /// Returns false as soon as any neighbour of the player's tiles belongs to neither list,
-    /// meaning the player can still grow. With an empty myChildren it returns true. List.Contains
-    /// is a linear scan, so the cost grows with the square of the region size.
+    /// meaning the player can still grow. With an empty myChildren it returns true. Both lists are
+    /// marked on a grid first, so each neighbour is checked by its position in constant time.
     /// </summary>
     private bool CheckChildrenBorders(List<GameObject> myChildren, List<GameObject> opponentChildren)
     {
         bool[,] checkedBoard = new bool[RowLength, ColumnLength];
+        MarkTiles(myChildren, checkedBoard);
+        MarkTiles(opponentChildren, checkedBoard);
         foreach (GameObject child in myChildren)
         {
             List<GameObject> neighbours = GetChildNeighbours(child, this);
             foreach (GameObject obj in neighbours)
             {
-                if (!myChildren.Contains(obj) && !opponentChildren.Contains(obj))
+                FloodObject floodObject = obj.transform.Find("FloodObjectNew").gameObject.GetComponent<FloodObject>();
+                if (!checkedBoard[floodObject.GridPosX, floodObject.GridPosY])
                 {
                     return false;
                 }
@@ -459,6 +475,10 @@
             myColor = Board[RowLength - 1, ColumnLength - 1].transform.Find("FloodObjectNew").gameObject.GetComponent<FloodObject>().Color;
         }
         else myColor = Board[0, 0].transform.Find("FloodObjectNew").gameObject.GetComponent<FloodObject>().Color;
+        // One flag per cell for every tile that already belongs to a region, so each cell is
+        // looked up by its grid position instead of by scanning the region lists.
+        bool[,] claimedBoard = new bool[RowLength, ColumnLength];
+        MarkTiles(playerController.GetChildren(), claimedBoard);
 
         if(finishIsCalledByMe)
         {
@@ -466,7 +486,7 @@
             {
                 for (int j = 0; j < ColumnLength; j++)
                 {
-                    if (!playerController.GetChildren().Contains(Board[i, j]))
+                    if (!claimedBoard[i, j])
                     {
                         Board[i, j].transform.Find("FloodObjectNew").gameObject.GetComponent<FloodObject>().Color = myColor;
                         Board[i, j].transform.Find("FloodObjectNew").gameObject.GetComponent<Image>().sprite = Colors[myColor];
@@ -479,12 +499,12 @@
         {
             // The opponent's region is rebuilt by flooding from the far corner, because this class
             // keeps no list of the opponent's tiles.
-            List<GameObject> opponentChildren = getOpponentChildren();  
+            MarkTiles(getOpponentChildren(), claimedBoard);
             for (int i = 0; i < RowLength; i++)
             {
                 for (int j = 0; j < ColumnLength; j++)
                 {
-                    if (!playerController.GetChildren().Contains(Board[i, j]) && !opponentChildren.Contains(Board[i,j]))
+                    if (!claimedBoard[i, j])
                     {
                         GetComponent<NetworkBoard>().Board[i, j].transform.Find("FloodObjectNew").gameObject.GetComponent<FloodObject>().Color = myColor;
                         GetComponent<NetworkBoard>().Board[i, j].transform.Find("FloodObjectNew").gameObject.GetComponent<Image>().sprite = Colors[myColor];
@@ -496,14 +516,15 @@
     }
     /// <summary>
     /// Floods from the far corner using PlayerTest.OpponentColor. NewChildren also repaints each
-    /// reached tile in that color and starts its animation.
+    /// reached tile in that color and starts its animation. Each reached tile, the corner
+    /// included, appears in the returned list exactly once.
     /// </summary>
     private List<GameObject> getOpponentChildren()
     {
         List<GameObject> opponentChildren = new List<GameObject>();
-        opponentChildren.Add(Board[RowLength - 1, ColumnLength - 1]);
         bool[,] flagBoard = new bool[RowLength, ColumnLength];
-        NewChildren(PlayerTest.OpponentColor, opponentChildren[0], opponentChildren, this, flagBoard);
+        // NewChildren adds the start tile itself, so the corner is not added here beforehand.
+        NewChildren(PlayerTest.OpponentColor, Board[RowLength - 1, ColumnLength - 1], opponentChildren, this, flagBoard);
         return opponentChildren;
     }
 
